A named getter handed to the script context takes no argument, so its function cannot tell which context is asking. When the getter is passed at construction the context does not exist yet, and a function that needs the current values or field has to capture a variable filled in afterwards. One getter therefore cannot serve several contexts properly.

Let a getter optionally receive the context it is read from, both when passed at construction and when registered later. Such a getter that ends up reading itself should fail with a clear InvalidOperationException. Existing getters must behave as they do today.

A Getter today is a key plus a Func<object>. The constructor of DynamicContext recognises a Getter in its context argument and registers it, and Get later looks the key up and invokes the function with no argument. Nothing in that chain tells the function which context it is running for, even though the context is exactly what holds the data a script getter would want to compute from.

The gap is most awkward at construction. The Getter has to exist before the DynamicContext it is passed to, so its function cannot refer to that context directly. The only way round is to declare a variable, capture it in the lambda, and assign it once the constructor returns. That works for one context, but a Getter built that way and handed to two contexts reads whichever one the variable last pointed at, not the one on which Get was called.

Take a context built with the raw values 5 and 7, where the getter should return the first value as text. Under the present lines, a Getter with key "First" can only hold something like a lambda over a captured variable c returning c.Values[0], and reading it before c is assigned fails on a null reference. With the new lines, Getter.FromContext("First", c => c.Values[0]) receives the context from Get itself and returns "5". Give the same Getter to a second context whose first value is 9, and that one returns "9" while the first still returns "5".

The obvious shape would be a second Getter constructor and a second AddGetter overload taking Func<DynamicContext, object>. I decide against it because of source compatibility. A literal null as the second argument would become ambiguous between the two delegate types, and so would an anonymous delegate written without a parameter list. Scripts are compiled at run time against DynamicContext, so such a break might only surface when a script is compiled. Distinct names, FromContext on Getter and AddContextGetter on the context, leave every existing call with the one candidate it has now.

I also leave the dictionary's value type alone. AddContextGetter wraps the function in a parameterless lambda that passes this, and hands that to the existing AddGetter. Registration then follows the same path and the same key rules, and Get needs no second lookup or branch. The private AddGetter that unpacks a Getter only has to choose: if a context function is present it goes to AddContextGetter, otherwise the plain function is registered as before.

Once a getter can see its context, calling Get on it for another key becomes natural, so I have to consider composition. Get runs the function while holding _gettersLock, and a C# lock is re-entrant on the same thread, so a nested Get for a different key goes through. A getter that reads its own key, directly or through another one, would recurse until the stack runs out, and that takes the whole process down instead of failing one script.

So the wrapper keeps a running flag and throws InvalidOperationException naming the key when it is entered again before it has finished. The flag needs no synchronisation of its own, because the wrapper is only meant to be invoked through Get, under the lock. It is cleared in a finally block, so a getter that throws once can be read again afterwards. It is a local captured per registration, which keeps two contexts sharing one Getter from interfering with each other.

I keep that check out of Get on purpose. A parameterless getter that re-enters itself and stops on some condition of its own works today, and a general check would turn it into an exception. With the flag in the wrapper, only the new kind of getter is affected. A cycle mixing both kinds is still caught as soon as it comes back to the context-aware one.

Some limits are worth stating. A Getter passed as the context argument still leaves DataContext null, so a function receiving the context finds nothing there unless someone sets it later. A null function given to AddContextGetter is ignored, and a null given to FromContext takes the existing route with a null plain function. The form code that builds a DynamicContext from form?.Context keeps working unchanged, since the constructor signature and its routing test stay as they are.

Tests should pin down that a getter made with FromContext and passed at construction sees that context's Values, that one Getter given to two contexts answers for each separately, and that a context getter can read another key. For the cycle, "A" reading "B" and "B" reading "A" should give the exception, and a second Get("A") should give it again rather than leave stale state. One more test should confirm that a plain Getter still returns its function's result.

@@ -3,8 +3,8 @@
  * getters. The constructor routes its context argument: a Getter is registered in a locked
  * dictionary, anything else becomes DataContext, whose IRenvadexEnum view backs the entry
  * properties. Values holds string copies of the raw values kept in DynValues. Scripts read getters
- * by key through Get, and BUILD forwards to the provider with this context and its cancellation
- * token.
+ * by key through Get; a getter either takes no argument or receives the context it is read from.
+ * BUILD forwards to the provider with this context and its cancellation token.
  */
 using RENVADEX.Script.Internal;
 using System;
@@ -20,10 +20,22 @@
     public class Getter {
         internal string Key { get; set; }
         internal Func<object> GetFunc { get; set; }
+        // Set only by FromContext; when present it is registered instead of GetFunc.
+        internal Func<DynamicContext, object> ContextFunc { get; set; }
 
         public Getter(string key, Func<object> getfunc) {
             this.Key = key;
             this.GetFunc = getfunc;
+        }
+
+        /// <summary>
+        /// Creates a getter whose function receives the context it is read from, so the same
+        /// getter can be passed to several contexts.
+        /// </summary>
+        public static Getter FromContext(string key, Func<DynamicContext, object> getfunc) {
+            // A separate name rather than a constructor overload, which would make a null or a
+            // parameterless anonymous delegate ambiguous.
+            return new Getter(key, null) { ContextFunc = getfunc };
         }
     }
     public class DynamicContext : BaseContext<DynamicContext> {
@@ -37,6 +49,8 @@
             // A Getter context leaves DataContext null, so every entry property returns null, an
             // empty string or false.
             if (context is Getter) {
+                // Only registered here; it runs on Get, so a getter that receives this context
+                // sees it fully constructed.
                 AddGetter((Getter)context);
             }
             else {
@@ -54,7 +68,35 @@
         readonly object _gettersLock = new object();
         private Dictionary<string, Func<object>> Getters = new Dictionary<string, Func<object>>();
         private void AddGetter(Getter getter) {
+            if (getter.ContextFunc != null) {
+                AddContextGetter(getter.Key, getter.ContextFunc);
+                return;
+            }
             AddGetter(getter.Key, getter.GetFunc);
+        }
+        /// <summary>
+        /// Registers a getter that receives this context when it runs. It may read other keys
+        /// through Get; reading itself again before it has finished throws
+        /// InvalidOperationException.
+        /// </summary>
+        public void AddContextGetter(string key, Func<DynamicContext, object> getter) {
+            if (getter == null) {
+                return;
+            }
+            // Get invokes getters with _gettersLock held, so the flag needs no lock of its own.
+            bool running = false;
+            AddGetter(key, () => {
+                if (running) {
+                    throw new InvalidOperationException($"Getter '{key}' reads itself.");
+                }
+                running = true;
+                try {
+                    return getter(this);
+                }
+                finally {
+                    running = false;
+                }
+            });
         }
         public void AddGetter(string key, Func<object> getter) {
             lock (_gettersLock) {
@@ -82,7 +124,8 @@
 
         public object Get(string key) {
             lock (_gettersLock) {
-                // The getter runs while the lock is held; a missing key yields null.
+                // The getter runs while the lock is held; a missing key yields null. The lock is
+                // re-entrant, so a getter may itself call Get for another key on the same thread.
                 if (Getters.TryGetValue(key, out Func<object> getter)) {
                     return getter?.Invoke();
                 }
